When the project changes, for example because it is closed or another one is opened, views bound to `IsConnected` can keep showing the connection state of the previous project. The property itself gives the right answer when read, but listeners are only told to read it again when a context reports a status change. A refresh of the project that changes the answer has to notify them too. Refreshes that leave the answer as it was should stay silent, every status change must still notify as today, and creating a view model should send no extra notification.

`IsConnected` is computed on each read from `ProjectContext`, so its value depends on two things: which context is current, and what that context says about itself. Only the second is followed by a notification today. `HandleConnectionStatusChanged` calls `RaisePropertyChanged(nameof(IsConnected))`, while `ProjectContextChanged` assigns `ProjectContext = newProjectContext` and ends without telling anyone. A binding caches what it last read, so after a change of context it shows an answer that belongs to an object the view model has already let go of.

Take a view model whose context is connected, with a listener that has read true. A `DataChanged` event arrives and the project is gone, so the new context is null. Under the present lines the handler is detached from the old context, nothing is attached, `ProjectContext` becomes null and `IsConnected` reads false, yet no notification goes out. The listener stays on true, and since no context is left to raise a status change, it stays there until another project comes along and its context reports a status change. With the new lines the last announced value is true, the current value is false, the two differ, and one notification is raised.

The opposite direction fails too. Starting with no context, the listener has read false. If a context arrives that is already connected, the subscription is made after the fact, so there is no status change left to hear about. Today the listener keeps false until that context's status next changes. Under the new lines, false against true leads to a notification straight after the refresh.

The simplest cure would be to raise the notification at the end of `ProjectContextChanged` every time. I prefer not to, for two reasons. `DataChanged` probably fires for data updates that have nothing to do with the connection, and each would then send every listener back to an unchanged property. Also, several derived view models override `ProjectContextChanged` and call the base method, so raising from inside the base would reach listeners before the rest of the override has run, with the derived state half updated. Doing the check in the `DataChanged` handler, once the whole refresh has returned, avoids both.

The comparison needs a trustworthy old value. Reading `IsConnected` just before the refresh looks natural but is weaker: the outgoing context may already have dropped its connection without raising an event, in which case before and after are both false while listeners still hold true. So I keep `announcedIsConnected`, the value listeners were last told about, and compare with that. After construction it is written in one helper, `AnnounceIsConnected`, which records the value and then raises. Recording first matters if a listener reacts by causing another refresh, because the nested comparison then starts from the value just announced.

Construction needs separate treatment. The constructor currently runs the `DataChanged` handler directly, so putting the comparison in that handler alone would make a view model created over a connected project raise a notification before any derived constructor body has run. I therefore move the reading of the project into `RefreshProject`, which both paths call, and let the constructor only store the starting value. `ProjectContext` and `ProjectManager` are still set before a derived constructor body begins, as the comment there promises.

The order inside `ProjectContextChanged` also deserves attention. It attaches to the new context first and assigns `ProjectContext` afterwards, so a status change raised in that gap makes listeners read the old context. With the new recording it would also store the old context's value as announced. Assigning first closes that gap. A change that falls between the assignment and the attachment is not lost either, because the comparison after the refresh reads the live value. Passing the same context twice still leaves one subscription, since detaching comes first.

Status changes keep their present behaviour: each one raises a notification, even if the boolean is the same as before. If an override causes a status change during the refresh, that handler announces and records it, and the later comparison finds nothing further to say. Some derived class may already raise `IsConnected` itself on a project change; that still has to be checked, but a second notification would be harmless.

Tests should use a small derived view model with a fake data service and count notifications for `IsConnected`. Connected to null and null to connected should each give exactly one; connected to another connected context, or a refresh with the same context, should give none. A context that goes offline silently before being replaced by null should give one. Constructing over a connected context should give none, and a status change from the current context should still give one each time.

@@ -3,7 +3,8 @@
  * whether that context is connected. On every DataChanged event, and once during construction, it
  * reads the project manager and passes the new and old contexts to ProjectContextChanged. That
  * method moves the ConnectionStatusChanged subscription from the old context to the new one, and
- * each status change re-announces IsConnected.
+ * each status change re-announces IsConnected. A DataChanged event announces it as well when the
+ * refresh leaves it at another value than the one last announced.
  */
 using System;
 using Ixnemex.Best.Common;
@@ -21,6 +22,10 @@
         private ProjectManager projectManager;
         private IProjectContext projectContext;
 
+        // The value listeners were last told about, or the starting value while nothing has been
+        // announced. It can lag behind IsConnected, which always reads the current context.
+        private bool announcedIsConnected;
+
         protected CommunicationViewModel(IDataService dataService)
         {
             if (dataService == null)
@@ -34,7 +39,11 @@
 
             // Running the refresh once here means ProjectContext and ProjectManager are already
             // set when a derived constructor body runs.
-            DataChanged(this, EventArgs.Empty);
+            RefreshProject(EventArgs.Empty);
+
+            // Listeners read the starting value themselves when they attach, so it is recorded
+            // here without being announced.
+            announcedIsConnected = IsConnected;
         }
 
         protected ProjectManager ProjectManager { get => projectManager; private set => projectManager = value; }
@@ -42,6 +51,19 @@
         protected IProjectContext ProjectContext { get => projectContext; private set => projectContext = value; }
 
         private void DataChanged(object sender, EventArgs e)
+        {
+            RefreshProject(e);
+
+            // A context can arrive connected, or leave while connected, without raising a status
+            // change. The check waits until all overrides of ProjectContextChanged have returned,
+            // so listeners never see a derived view model that is only half updated.
+            if (IsConnected != announcedIsConnected)
+            {
+                AnnounceIsConnected();
+            }
+        }
+
+        private void RefreshProject(EventArgs e)
         {
             var dataServiceProjectManager = DataService.GetProjectManager();
             // A null manager stays null, but a manager of any type other than ProjectManager makes
@@ -63,21 +85,32 @@
                 oldProjectContext.ConnectionStatusChanged -= HandleConnectionStatusChanged;
             }
 
+            // Set before attaching, so that a status change of the new context is never announced
+            // while IsConnected still reads the old one.
+            ProjectContext = newProjectContext;
+
             if (newProjectContext != null)
             {
                 newProjectContext.ConnectionStatusChanged += HandleConnectionStatusChanged;
             }
-
-            ProjectContext = newProjectContext;
         }
 
         private void HandleConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs e)
         {
+            AnnounceIsConnected();
+        }
+
+        private void AnnounceIsConnected()
+        {
+            // Recorded before raising, so a refresh caused by a listener compares against the
+            // value that is being announced now.
+            announcedIsConnected = IsConnected;
             RaisePropertyChanged(nameof(IsConnected));
         }
 
         /// <summary>
-        /// False when there is no project context.
+        /// False when there is no project context. Announced on every status change of the
+        /// context, and when a change of project gives it another value.
         /// </summary>
         public bool IsConnected => ProjectContext?.IsConnected == true;
     }
